A handler that receives an AlerterUpdateEvent often needs to know what is different from the update it handled before: the ringer state, the continuous-ringing flag, both or neither. Today the class only offers equality, which also depends on the base message's comparison and gives a bare yes or no, so each handler has to compare the fields itself. Let an update report which of its two fields differ from an earlier update, regardless of the base message. With no earlier update, both should count as changed. Equality results and the XML must stay as they are.

AlerterUpdateEvent carries two public fields, RingerState and continuous. The only comparison it offers on them is equality. The header comment states the rule: two instances are equal only when the base message's comparison and both fields agree. That answers whether two messages are the same message, but a handler that drives a ringer asks something else, namely what it has to adjust now that a new update has arrived.

Equality serves that question badly for two reasons. First, it mixes in the base message, so two updates with identical ringer values can still compare as unequal if the base part differs. Second, it collapses everything to one Boolean: the two field checks in Equals each return false, and the caller cannot tell which one fired. A handler that only wants to react to a changed continuous flag has to read both objects' fields and repeat the comparison itself.

Take a previous update with RingerState 1 and continuous false, and a current one with RingerState 1 and continuous true. Under the present lines the second check returns false, and that is all the caller learns. With the new method, current.GetChangesFrom(previous) returns AlerterChanges.Continuous, so the handler knows that the ringer state can be left alone. If the current update has RingerState 3 and continuous true instead, Equals again gives false, while the new method returns both flags, which is the same value as AlerterChanges.All.

I want the answer as a flags enum rather than two Boolean methods. Two methods would work, but a caller interested in "anything at all" would have to call both, and "nothing changed" would have no single value to test. With flags, None covers the quiet case, a bitwise test covers one field, and the whole result fits in one local variable. Returning a list of field names would also carry the information, but callers would then compare strings, which the compiler cannot check.

The base message stays out of the new comparison on purpose. If it took part, an update that repeats the same ringer values could be reported as a change with neither field to name, and there would be no honest flag for it. I say this in the header and above the method, because the difference from Equals is the one thing a reader could easily get wrong: a result of None does not mean that the two messages are equal.

A handler's first update has nothing to be compared with. I let the method accept null for that case and return All, since both values are new to someone who has seen none before. Returning None would make a handler skip the very first state, and throwing would force every caller to write the same special case. The null test casts to object, because the class overloads the == operator and a plain reference check is all that is needed here.

Once the method exists, Equals should use it instead of keeping its own two field checks. Otherwise the same comparison would stand twice in the class and could drift apart when a field is added. At that point m_r is already cast and non-null, so the null branch does not come into play, and the condition that the result is not None is true exactly when one of the two old checks would have returned false. The results of Equals therefore stay the same. I also leave a remark at the fields that a new one needs a flag and a check, since equality now relies on that method as well.

Nothing about the message's XML has to move. The new member is a method and holds no state, and DeserializeProperties keeps filling RingerState and continuous from the same elements. Existing code that reads or sets the public fields keeps compiling, because both keep their names and types. The enum is a new public type in the namespace, so I still have to check that no other type there is already called AlerterChanges, though a clash is unlikely.

Tests should pin down the four combinations of the two fields: neither differs, only RingerState differs, only continuous differs, and both differ, expecting None, RingerState, Continuous and All. A null argument should give All, even when the update still holds its default values of 0 and false. One more case is worth having: two updates with the same ringer values but a different base message should yield None. Finally, a pair of equality checks, each with one differing field, would guard the rerouted comparison in Equals.

@@ -1,15 +1,29 @@
 /*
  * Carries a ringer state number and a continuous-ringing flag as a message. Two instances are
  * equal only when the base message's comparison and both fields agree. Both fields are written to
- * and read back from XML elements.
+ * and read back from XML elements. An instance can also report which of the two fields differ
+ * from an earlier update; that report leaves the base message out.
  */
 using System;
 using System.Xml;
 
 namespace oneXCOutlookIntegrator.API
 {
+    // Names the fields of an AlerterUpdateEvent that differ from an earlier one. The values can
+    // be combined.
+    [Flags]
+    public enum AlerterChanges
+    {
+        None = 0,
+        RingerState = 1,
+        Continuous = 2,
+        All = RingerState | Continuous
+    }
+
     public class AlerterUpdateEvent : BaseMessage
     {
+        // A field added here also needs a flag in AlerterChanges and a check in GetChangesFrom,
+        // which Equals relies on.
         public int RingerState;
         public Boolean continuous;
 
@@ -46,8 +60,7 @@
             // types.
             AlerterUpdateEvent m_r = (AlerterUpdateEvent)obj;
 
-            if (RingerState != m_r.RingerState) return false;
-            if (continuous != m_r.continuous) return false;
+            if (GetChangesFrom(m_r) != AlerterChanges.None) return false;
 
             return true;
         }
@@ -72,5 +85,26 @@
         }
         #endregion
 
+        #region changes
+        // Tells which of the two fields differ from an earlier update. The base message is not
+        // compared, so None does not mean that the two messages are equal. Pass null when there
+        // is no earlier update; both fields then count as changed.
+        public AlerterChanges GetChangesFrom(AlerterUpdateEvent previous)
+        {
+            // The cast to object keeps this null check from calling the overloaded operator.
+            if ((object)previous == null)
+                return AlerterChanges.All;
+
+            AlerterChanges changes = AlerterChanges.None;
+
+            if (RingerState != previous.RingerState)
+                changes |= AlerterChanges.RingerState;
+            if (continuous != previous.continuous)
+                changes |= AlerterChanges.Continuous;
+
+            return changes;
+        }
+        #endregion
+
     }
 }
